When Apache fails to start, nobody can find out why. In single mode httpd.exe runs with its console output redirected, but nothing ever reads that output. Whatever httpd prints before it exits is thrown away, and a long-running child could even stall on a full pipe. In service mode, errors from starting the service and a service left stopped or paused after the wait are silently ignored. After each start attempt, callers should be able to read a short, human-readable reason why the server is not running, or nothing when the start succeeded. Existing behaviour and return values must stay unchanged.

Today startApache is a fire-and-forget call with two very different bodies. In single mode it launches httpd.exe up to three times. Each time it sets RedirectStandardOutput and RedirectStandardError to true, starts the process, waits one second, and treats a still-running child as success. In service mode it waits out a pending stop, calls service.Start() inside a try whose catch (Exception) { } discards everything, and polls while the status is StartPending. Either way the method returns void and no caller can tell what went wrong. The update path in the program does call isApacheRunning afterwards and retries, but at best it can only say that Apache is not running.

The single-mode weakness is concrete. Both streams are redirected, yet nothing ever reads them: there is no ReadToEnd and no BeginOutputReadLine. The text httpd prints when it refuses to start, such as a configuration syntax error or a port it cannot bind, goes into a pipe that nobody drains. It is lost when the Process object is replaced on the next attempt. A child that stays alive could in principle block once it has written enough to fill the pipe buffer, because the other end is never emptied.

What I want is a single public, read-only piece of state, LastStartError. Each startApache call fills it in. It is null when the call ended with the server running or had nothing to do, and a sentence describing the failure otherwise. I prefer this to changing startApache's signature or making it throw. Several places call startApache as a statement, and the service path deliberately swallows errors. Turning failures into exceptions would change what those callers get. A property leaves every existing call compiling and behaving as it does now, and a caller that wants the reason can read it after isApacheRunning reports false.

In single mode the reason should come from httpd itself. So I drain both redirected streams asynchronously. Before Start I attach OutputDataReceived and ErrorDataReceived handlers that append each line to a shared StringBuilder, and right after Start I call BeginOutputReadLine and BeginErrorReadLine. This fixes both halves of the weakness: the pipes are always emptied, and the text is there when the child exits early. I pick asynchronous reading over a synchronous ReadToEnd on purpose. ReadToEnd on a successful, long-lived httpd would never return, and the existing one-second WaitForExit probe already decides success.

The handlers run on thread-pool threads, so every access to the builder is done under a lock on it. The buffer is cleared before each attempt, so a failed attempt reports only its own output. A surviving httpd keeps feeding the buffer for as long as it lives. To stop that growing without bound, the handler trims it back to its last 8192 characters once it passes 16384. Null Data, which signals end of stream, is ignored.

When an attempt exits early, I first call the parameterless WaitForExit(). For an exited process it returns at once, but it also waits until the asynchronous readers have delivered their final lines. Without it the last line of an error message could still be in flight when I build the text. Then I set LastStartError to the exit code, the attempt number out of 3, and the trimmed console text, or a note that there was none.

When an attempt survives the one-second check, LastStartError goes back to null before the break. An earlier attempt in the same loop may already have filled it, and the rule is that a running server means no error. If Start itself throws, the existing catch still undoes the impersonation and rethrows. It now also records the exception message first, so a caller that catches the rethrown exception still finds the reason in the property.

Two other single-mode exits need a value. The first is the early return taken when httpd.exe does not exist yet because the download is still running. That return stays, but it now records that the executable was not found under the installation path. The second is the case where a stored httpdUserProcess is still running, so nothing is started. That leaves the property null, which is right.

To keep every call self-contained, the property is reset to null at the very top of startApache, before ensurePHPExtensionDependencies. Without the reset, a stale message from an earlier call could survive a call that took the "already running" path.

Service mode gets the same treatment at each of its quiet exits. When getApacheService returns null at the start, the message says no service is registered. When the service disappears during the StopPending wait or the StartPending wait, the message says which wait it vanished in. The exception from service.Start() is kept in a local instead of being dropped. After the final poll, any status other than Running produces a message with the service name and the status, plus the Start error if there was one. This keeps the original control flow exactly: the loops, their 300 × 100 ms bounds, and the refetch of the controller all stay as they are. The change only writes a string where the code used to say nothing.

Here are two concrete cases. Suppose single mode, httpd.exe present, and a configuration that makes httpd print "Syntax error on line 5" to stderr and exit with code 1. Today all three attempts exit, the method returns after about six seconds, and the caller only ever sees isApacheRunning false. Afterwards the same attempts happen with the same timing, but LastStartError reads "httpd.exe exited with code 1 on attempt 3 of 3: Syntax error on line 5". Now suppose service mode with a registered service that is Paused. Today Start() is tried, any error is discarded, the StartPending loop is skipped, and nothing is reported. Afterwards the same calls happen, but if the status is still Paused the property reads "Apache service <name> is Paused after the start request", followed by the Start error message if one was raised.

One mismatch I keep rather than "fix". isApacheRunning counts Paused as running, while the new report treats anything but Running as a failed start. These answer different questions, whether the service is up at all versus whether the start request ended in a running state, and the task asks me not to change isApacheRunning's results. stopApache, installApache, getVersion and the DLL copying are untouched. installApache calls startApache, so it fills the property too, which is desirable.

The comments have to follow the code. The file header currently says callers learn of problems mainly through isApacheRunning. The service-mode comments say errors from Start are ignored and that neither a missing service nor a timeout is reported. I correct each of those. The new code needs StringBuilder, so System.Text is added to the usings.

A test should pin down the following. In single mode, an httpd.exe that exits immediately with known stderr text leaves LastStartError holding that text and the exit code. A child that stays alive leaves the property null even if an earlier attempt failed. A missing executable yields the "not found" message. In service mode, a missing service gives its message. After a successful start, a second call finds the server already running and leaves the property null rather than stale. Finally, isApacheRunning and the existing return and exception behaviour of startApache must not change.

@@ -4,20 +4,45 @@
  * path as a child process stored in Installation.httpdUserProcess, and it finds that process again
  * through httpd\logs\httpd.pid. In any other mode it drives a Windows service located by
  * getApacheService. Every start first calls ensurePHPExtensionDependencies, which copies PHP's
- * dependency DLLs next to httpd.exe. Most failures are swallowed, so callers learn of a problem
- * mainly through isApacheRunning.
+ * dependency DLLs next to httpd.exe. Most failures are swallowed; callers learn of a problem through
+ * isApacheRunning, and startApache also leaves a readable reason in LastStartError.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace LansaTia
 {
     public static class Apache
     {
+        /// <summary>
+        /// Describes why the most recent startApache call did not leave the server running, or is
+        /// null when that call succeeded or had nothing to start. In single mode it holds the exit
+        /// code and console output of the last failed httpd.exe attempt; in service mode it names
+        /// the missing service, the error raised by Start or the state the service was left in.
+        /// </summary>
+        public static String LastStartError { get; private set; }
+
+        // Console output of the httpd.exe child started in single mode. The redirected streams are
+        // read asynchronously so the child never blocks on a full pipe and its messages are
+        // available when it exits early.
+        private static readonly StringBuilder httpdConsoleOutput = new StringBuilder();
+
+        private static void collectHttpdConsoleLine(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (httpdConsoleOutput)
+            {
+                // Keeps only the tail so a long-running httpd cannot grow this without bound.
+                if (httpdConsoleOutput.Length > 16384) httpdConsoleOutput.Remove(0, httpdConsoleOutput.Length - 8192);
+                httpdConsoleOutput.AppendLine(e.Data);
+            }
+        }
+
 
 
         /// <summary>
@@ -44,6 +69,8 @@
 
         public static void startApache()
         {
+            // Cleared here so it only ever describes the current call.
+            LastStartError = null;
             ensurePHPExtensionDependencies();
 
             // Any mode value other than "single" falls through to the service branch below.
@@ -57,7 +84,11 @@
                  // exited, so calling this while the child runs does nothing beyond the DLL copy.
                  if ((Installation.httpdUserProcess == null) || Installation.httpdUserProcess.HasExited)
                  {
-                     if (!File.Exists(ipath + @"httpd\bin\httpd.exe")) return; // wait until finishing downloading
+                     if (!File.Exists(ipath + @"httpd\bin\httpd.exe")) // wait until finishing downloading
+                     {
+                         LastStartError = "httpd.exe was not found in " + ipath + @"httpd\bin\ (download may still be in progress)";
+                         return;
+                     }
                      // Impersonation is undone on both exits: in the catch before the rethrow, and
                      // after a normal finish.
                      LansaTia.Windows.ImpersonatePowerUser();
@@ -84,18 +115,39 @@
                              }
                              catch (System.Exception) { }
 
+                             // Both redirected streams are drained asynchronously into httpdConsoleOutput,
+                             // so httpd never stalls on a full pipe and its messages are kept if it exits.
+                             LansaTia.Installation.httpdUserProcess.OutputDataReceived += collectHttpdConsoleLine;
+                             LansaTia.Installation.httpdUserProcess.ErrorDataReceived += collectHttpdConsoleLine;
+                             lock (httpdConsoleOutput) { httpdConsoleOutput.Length = 0; }
+
                              LansaTia.Installation.httpdUserProcess.Start();
+                             LansaTia.Installation.httpdUserProcess.BeginOutputReadLine();
+                             LansaTia.Installation.httpdUserProcess.BeginErrorReadLine();
 
                              // check if the web server exited (failed to start)
                              LansaTia.Installation.httpdUserProcess.WaitForExit(1000);
                              // httpd still alive after one second counts as a successful start; an
                              // early exit means it failed and the loop retries.
-                             if (!LansaTia.Installation.httpdUserProcess.HasExited) break;
+                             if (!LansaTia.Installation.httpdUserProcess.HasExited)
+                             {
+                                 LastStartError = null;
+                                 break;
+                             }
+
+                             // Without a timeout WaitForExit also waits until the asynchronous readers
+                             // have delivered the last lines of the exited process.
+                             LansaTia.Installation.httpdUserProcess.WaitForExit();
+                             String consoleText;
+                             lock (httpdConsoleOutput) { consoleText = httpdConsoleOutput.ToString().Trim(); }
+                             LastStartError = "httpd.exe exited with code " + LansaTia.Installation.httpdUserProcess.ExitCode + " on attempt " + (i + 1) + " of 3"
+                                 + (consoleText.Length > 0 ? ": " + consoleText : " without console output");
                              System.Threading.Thread.Sleep(1000);
                          }
                      }
-                     catch (Exception)
+                     catch (Exception ex)
                      {
+                         LastStartError = "httpd.exe could not be started: " + ex.Message;
                          LansaTia.Windows.UndoImpersonatePowerUser();
                          throw;
                      }
@@ -107,8 +159,13 @@
                 // Service Mode
 
                 ServiceController service = getApacheService();
-                // Service mode returns quietly when neither service name is registered.
-                if (service == null) return;
+                // Service mode returns without throwing when neither service name is registered,
+                // but says so in LastStartError.
+                if (service == null)
+                {
+                    LastStartError = "No Apache Windows service is registered";
+                    return;
+                }
 
                 // Waits up to 300 × 100 ms, about 30 seconds, for a pending stop to end. The
                 // controller is fetched again each time because a ServiceController does not
@@ -116,31 +173,45 @@
                 for (int i = 0; i < 300 && (service.Status == ServiceControllerStatus.StopPending); i++)
                 {
                     service = getApacheService();
-                    if (service == null) return;
+                    if (service == null)
+                    {
+                        LastStartError = "The Apache service disappeared while waiting for it to stop";
+                        return;
+                    }
                     System.Threading.Thread.Sleep(100);
                 };
 
                 // Apache Windows Service Mode activate ApacheNorvofenLansaTia
+                String startFailure = null;
                 if ((service.Status != ServiceControllerStatus.Running) && (service.Status != ServiceControllerStatus.StartPending))
                 {
-                    // Only Stopped or Paused services reach Start; any error from Start is ignored
-                    // and the wait below decides the outcome.
+                    // Only Stopped or Paused services reach Start; an error from Start does not
+                    // stop the method but is kept for the report after the wait below.
                     try
                     {
                         //Status is either Stopped or Paused
                         service.Start();
                         service.Refresh();
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { startFailure = ex.Message; }
                 }
                 // Same 30 second poll while the service reports StartPending; a timeout returns
-                // without an error.
+                // without throwing but is reported below.
                 for (int i = 0; i < 300 && (service.Status == ServiceControllerStatus.StartPending); i++)
                 {
                     service = getApacheService();
-                    if (service == null) return;
+                    if (service == null)
+                    {
+                        LastStartError = "The Apache service disappeared while waiting for it to start";
+                        return;
+                    }
                     System.Threading.Thread.Sleep(100);
                 };
+                // Anything but Running after the wait is reported, with the error from Start if
+                // there was one; the method still returns normally.
+                if (service.Status != ServiceControllerStatus.Running)
+                    LastStartError = "Apache service " + service.ServiceName + " is " + service.Status + " after the start request"
+                        + (startFailure != null ? ": " + startFailure : "");
             }
         }
 
